When the request for the controller's Ethernet or serial port list fails, the assembled device view simply lacks that list. It looks exactly like the view of a controller that has no such ports, so whoever reads it can mistake a database problem for real hardware data. The only trace is in the log.

The view should say which port lists could not be fetched, in a `FailedParts` array holding the keys of those lists (`ETHList`, `COMList`). When no port list request fails, the view must stay as it is today, without that key. One failed list must still not stop the rest.

The device view is built by taking the controller's record and attaching each part under its own key. For the two port lists the rule is that the key appears only when at least one port came back as a `JArray`. That is sensible for an empty list, but the same rule also swallows a failure: the error callback logs the exception and nothing else, the local array stays null, and the key is left off.

So two quite different facts end up as the same output. "This controller has no serial ports" and "the serial port request failed" both give a record without `COMList`. The header comment states the policy openly: missing or empty parts are left off, and request errors are logged, not thrown. The caller receives a token, not the log, so the difference is lost at the point where it matters.

A concrete case: the record is `{"Id":"7"}`, the request to `/ETH/GetPortList` ends in an error, and `/COM/GetPortList` answers with two ports. Leaving the other parts aside, the present result holds `Id` and a two-element `COMList`. With the new behaviour it holds the same two entries plus `"FailedParts":["ETHList"]`. If both port requests fail, `FailedParts` is `["ETHList","COMList"]`, in the order the lists are asked for.

The second case is the one that must not move. Take the same record, with the Ethernet request succeeding and returning `[]`, and the serial request returning two ports. Today `ETHList` is absent and `COMList` is there. Afterwards the result is identical, with no `FailedParts` at all, because no request failed. A missing `ETHList` without `FailedParts` beside it then means that the request did not end in an error.

I considered throwing on a failed port list, or returning null for the whole device. Either would tell the caller something went wrong, but both break the deliberate choice that the remaining parts are still gathered after an error. A controller with an unreadable serial list still has useful system variables and Ethernet ports. Reporting the gap next to the data keeps that tolerance.

Another option is to attach an explicit null or an empty array under `ETHList` when the request fails. That changes the meaning of an existing key: code that checks for the key and then iterates would meet a null it never had to expect, and an empty array would again read as "no ports". A separate key that appears only after a failure is easier for existing readers, who most likely look up the keys they know and ignore others. If some consumer rejects unknown keys, that still has to be checked, though it would only be affected on a failed request.

The entries are the part keys themselves, not messages or exception texts. A reader can compare them directly with the key it failed to find, and the exception stays in the log where it already goes. It also keeps internal error details out of a view that may well be passed further on.

Both port requests follow the same shape: a debug line, a request with a path and the device id, a success callback that casts to `JArray`, and an error callback that logs. Adding the same recording step to each copy would make it easy for one to drift from the other. I therefore move the shape into a private `GetPortList`, which takes the path, the name used in the log messages, the part key, the device id and the array that collects failures. The log texts differ only in the words for network port and serial port, so composing them from `portName` gives exactly the same messages as now.

The helper returns null both on an error and when a successful reply is not a `JArray`, which is what the local variables hold today, so the existing null and count checks keep working as they stand. I record a failure only in the error callback. A successful reply of another type, including null, might be how the server says there is nothing, and I have no basis for calling that a failure. It continues to leave the key off without further notice.

The scope is limited to the two port lists on purpose, since those are the child requests this class issues itself. System variables and the user variable list come from other builders, and here their results are only tested after the call. If those builders absorb their own errors, which is probable, a null from them cannot be told apart from "nothing there" at this level. Guessing would put false entries into `FailedParts`, so the header comment says plainly that the array is about port lists. A failed device request is not affected either, as there is then no record to attach anything to and the result is still null.

`FailedParts` is attached last, after the user variable list, and only if it has entries, which mirrors the rule for empty arrays elsewhere in the method. The collecting array is created once the device id is known and lives only for that call, so one build cannot leak failures into the next. Reading it after both requests relies on the callbacks having run by the time `Request()` returns, which the present code already depends on when it checks the port arrays. Three comments need to follow: the header, the one on `COMList`, which says an error just leaves the key off, and the one on the return value.

Tests should use a stubbed server client and pin four outcomes: Ethernet fails and serial succeeds, the reverse, both fail with the order checked, and both succeed with one list empty. The last should assert that `FailedParts` is absent altogether, not merely empty. In the failing cases it is also worth asserting that the user variable list is still attached, since carrying on after an error is the behaviour most easily lost here.

@@ -2,7 +2,9 @@
  * Assembles one JSON view of the controller device. It fetches the device record from
  * /CPU/GetDevice, then uses its Id to collect system variables, Ethernet and serial port lists,
  * and MBS and LOC children. Each part is attached to the record under its own key. Parts that are
- * missing or empty are left off, and request errors are logged, not thrown.
+ * missing or empty are left off, and request errors are logged, not thrown. When the request for a
+ * port list fails, the key of that list is also named in a FailedParts array on the record, so that
+ * a reader can tell a list that could not be fetched from a device without such ports.
  */
 using System;
 using Mimevan.Tools.App.Local;
@@ -61,6 +63,9 @@
                 // This Id keys the child lookups below; a missing Id reads as null and is passed
                 // on as is.
                 string deviceId = deviceJToken.Value<string>("Id");
+                // Collects the keys of the port lists whose request failed, in the order in which
+                // the lists are asked for.
+                JArray failedJArray = new JArray();
                 JArray sVarJArray = SystemVariableBuilder.GetVariableList(deviceId);
                 // Empty arrays count as missing, so a device with no system variables has no
                 // SystemVariableList key at all rather than an empty array.
@@ -70,34 +75,16 @@
                     // that name.
                     deviceJToken["SystemVariableList"] = sVarJArray;
                 }
-                log.Debug("调用数据库模块获取网络端口列表");
-                JArray ethJArray = null;
-                ServerClient.CreateRequest("/ETH/GetPortList", deviceId).Success((portListObject) =>
-                {
-                    log.Debug("数据库模块成功获取网络端口列表");
-                    ethJArray = portListObject as JArray;
-                }).Error((ex) =>
-                {
-                    log.Error(ex, "数据库模块无法获取网络端口列表");
-                }).Request();
+                JArray ethJArray = GetPortList("/ETH/GetPortList", "网络端口", "ETHList", deviceId, failedJArray);
                 // Same rule as for system variables: the ETHList key appears only when at least
                 // one port came back as a JArray.
                 if (ethJArray != null && ethJArray.Count > 0)
                 {
                     deviceJToken["ETHList"] = ethJArray;
                 }
-                log.Debug("调用数据库模块获取串行端口列表");
-                JArray comJArray = null;
-                ServerClient.CreateRequest("/COM/GetPortList", deviceId).Success((portListObject) =>
-                {
-                    log.Debug("数据库模块成功获取串行端口列表");
-                    comJArray = portListObject as JArray;
-                }).Error((ex) =>
-                {
-                    log.Error(ex, "数据库模块无法获取串行端口列表");
-                }).Request();
-                // COMList follows the same rule; a request error just leaves the key off while the
-                // remaining parts are still gathered.
+                JArray comJArray = GetPortList("/COM/GetPortList", "串行端口", "COMList", deviceId, failedJArray);
+                // COMList follows the same rule; a request error leaves the key off and is noted
+                // for FailedParts, while the remaining parts are still gathered.
                 if (comJArray != null && comJArray.Count > 0)
                 {
                     deviceJToken["COMList"] = comJArray;
@@ -126,11 +113,37 @@
                 {
                     deviceJToken["UserVariableList"] = uvlJToken;
                 }
+                // Present only after a failure, so a device whose port lists were all fetched
+                // carries no FailedParts key.
+                if (failedJArray.Count > 0)
+                {
+                    deviceJToken["FailedParts"] = failedJArray;
+                }
             }
             log.Debug("编译完成");
             // Null only when the device itself could not be fetched; otherwise it is the record
-            // with whichever parts were found.
+            // with whichever parts were found, plus FailedParts when a port list request failed.
             return deviceJToken;
+        }
+
+        // Fetches one port list of the device. portName is the wording used in the log messages,
+        // partKey the key under which the caller attaches the list.
+        // Returns null when the request fails or the reply is not a JArray. Only a request error
+        // adds partKey to failedJArray; any other reply counts as a device without such ports.
+        private JArray GetPortList(string path, string portName, string partKey, string deviceId, JArray failedJArray)
+        {
+            log.Debug("调用数据库模块获取" + portName + "列表");
+            JArray portJArray = null;
+            ServerClient.CreateRequest(path, deviceId).Success((portListObject) =>
+            {
+                log.Debug("数据库模块成功获取" + portName + "列表");
+                portJArray = portListObject as JArray;
+            }).Error((ex) =>
+            {
+                log.Error(ex, "数据库模块无法获取" + portName + "列表");
+                failedJArray.Add(partKey);
+            }).Request();
+            return portJArray;
         }
     }
 }
